When the text is too tall for MaxHeight, MainText is shortened one character at a time, so the visible text often stops in the middle of a word, or leaves a stray space in front of the ellipsis. For titles and captions this reads badly. Please let users of the control choose, per instance and from XAML, to have MainText shortened by whole words instead. A text whose first word alone is too tall should still show as much of that word as fits. Switching the choice at run time should refresh the shown text. Controls that do not ask for this must look exactly as they do now.

The shortening step in the measuring loop is a single call, mainTextBlock.Remove(mainTextBlock.Length - 1), taken whenever MaxHeight is less than the measured height and MainText still has characters. Nothing in that step looks at what the removed character is. The cut therefore lands wherever the height happens to come right, which is inside a word more often than not, and the ellipsis is then glued to a fragment.

Take a MainText of "quarterly sales report", an EndText of "(2)", and a width at which the longest prefix that fits is 19 characters. The present lines go through "quarterly sales repor...(2)" and "quarterly sales repo...(2)" and stop at "quarterly sales rep...(2)". If only 16 characters fit, the result is "quarterly sales ...(2)", with a space before the dots. With whole-word shortening both cases should give "quarterly sales...(2)".

I want this as an opt-in dependency property, TrimToWholeWords, with a default of false. The other inputs of the control are dependency properties too, so it can be set in XAML, in a style or through a binding in the same way. Changing the behaviour for everyone would alter the text of every control that trims today, and whole words show less of the text in tight places, so that should be the choice of whoever lays out the view. TextBlock's own TextTrimming is no substitute, since the text here is composed with an EndText that has to survive the cut.

The smallest place to put the choice is the shortening step itself, so I move it into a helper, ShortenMainText, and leave the height comparison and the loop's exit alone. With the option off, the helper does the same Remove call as now, so the same sequence of strings is measured and the same one is shown. With it on, the helper walks back over the trailing non-whitespace characters, then over the whitespace in front of them, and returns what is left. "quarterly sales report" becomes "quarterly sales" in one pass, with no space before the ellipsis. A string that ends in whitespace loses only that whitespace in its first pass, which is right, because its last word has not yet been measured with the ellipsis directly after it.

The awkward case is a MainText with only one word left. Dropping it whole would leave just the ellipsis and EndText, which tells the reader nothing. When the walk reaches the start of the string, the helper falls back to removing one character, so "abcdef" with the option on still goes to "abcde...(2)" and then "abcd...(2)", as it does without it. The same fallback serves scripts written without spaces. Each pass still removes at least one character from a non-empty string, so the loop ends as it does now.

Switching the option while the control is on screen also needs care. The header comment says that the Changed* properties act as pending markers and that the work waits for LayoutUpdated, so the new callback marks the current MainText as pending again. A separate marker would add state for no gain: if MainText is null there is nothing to shorten and no need to recalculate. A changed flag does not by itself cause a layout pass with plain UIPropertyMetadata, so I register this property with FrameworkPropertyMetadata and AffectsMeasure, which makes the pass happen.

Whitespace is judged by char.IsWhiteSpace, so line breaks and non-breaking spaces count as word ends as well. Punctuation stays with its word, so "Hello, world" can come out as "Hello,...". I accept that, because stripping punctuation needs rules that differ by language. Two comments speak of one character per pass, one in the file header and one in the loop, and both have to mention the option or they become false.

Tests should pin down the default first: with the option unset, a trimmed text is identical to today's. With it set, the part before the ellipsis should be a run of complete words from MainText with no trailing space, a single overlong word should still be cut by characters, and text that fits should be untouched. One more should flip the option on a control that has already been laid out, and check that the shown text follows after the next layout pass.

@@ -4,7 +4,9 @@
  * copy new values into the Changed* properties, which act as pending markers. The real work waits
  * for LayoutUpdated, when ActualWidth and ActualHeight are known. RecalculateText clears the
  * markers, then repeatedly formats and measures the text, dropping one trailing character of
- * MainText per pass and switching the joiner to an ellipsis once anything has been cut.
+ * MainText per pass, or one trailing word when TrimToWholeWords is set, and switching the joiner
+ * to an ellipsis once anything has been cut. A change of TrimToWholeWords marks the current
+ * MainText as pending again.
  */
 using System;
 using System.Globalization;
@@ -77,6 +79,26 @@
         public static readonly DependencyProperty MainTextProperty = DependencyProperty.Register("MainText", typeof(string), typeof(MultiLineTrimmableTextBlock), new UIPropertyMetadata(null, MainTextPropertyChanged));
         public static readonly DependencyProperty EndTextProperty = DependencyProperty.Register("EndText", typeof(string), typeof(MultiLineTrimmableTextBlock), new UIPropertyMetadata(null, EndTextPropertyChanged));
         public static readonly DependencyProperty SplitterTextProperty = DependencyProperty.Register("SplitterText", typeof(string), typeof(MultiLineTrimmableTextBlock), new UIPropertyMetadata(null, SplitterTextPropertyChanged));
+
+        /// <summary>
+        /// When true, MainText is shortened by whole words. Only a single remaining word is still
+        /// cut by characters. The default is false.
+        /// </summary>
+        public bool TrimToWholeWords
+        {
+            get { return (bool) GetValue(TrimToWholeWordsProperty); }
+            set { SetValue(TrimToWholeWordsProperty, value); }
+        }
+
+        // AffectsMeasure forces the layout pass in which the text is recalculated.
+        public static readonly DependencyProperty TrimToWholeWordsProperty = DependencyProperty.Register("TrimToWholeWords", typeof(bool), typeof(MultiLineTrimmableTextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, TrimToWholeWordsPropertyChanged));
+
+        private static void TrimToWholeWordsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The current MainText has to be shortened anew. Without one there is nothing to trim.
+            var textBlock = d as MultiLineTrimmableTextBlock;
+            textBlock.ChangedMainText = textBlock.MainText;
+        }
 
 
         /// <summary>
@@ -120,12 +142,13 @@
                     var desiredHeight = MeasureDesiredTextHeight(shownText);
                     // Example: MaxHeight fits two lines, MainText is abcdef and EndText is (2).
                     // Each pass that measures too tall drops one character, giving abcde...(2),
-                    // then abcd...(2), and so on until the text fits. An empty MainText ends the
+                    // then abcd...(2), and so on until the text fits. With TrimToWholeWords a pass
+                    // drops a whole word while more than one is left. An empty MainText ends the
                     // loop even if the text is still too tall. The default infinite MaxHeight
                     // never trims.
                     if (textBlock.MaxHeight < desiredHeight && !string.IsNullOrEmpty(mainTextBlock))
                     {
-                        mainTextBlock = mainTextBlock.Remove(mainTextBlock.Length - 1);
+                        mainTextBlock = textBlock.ShortenMainText(mainTextBlock);
                         isTextTrimmed = true;
                     }
                     else
@@ -138,6 +161,24 @@
             }
         }
 
+        // Expects a non-empty text and always returns a shorter one.
+        private string ShortenMainText(string mainTextBlock)
+        {
+            if (TrimToWholeWords)
+            {
+                int end = mainTextBlock.Length;
+                while (end > 0 && !char.IsWhiteSpace(mainTextBlock[end - 1]))
+                    end--;
+                // The whitespace before the dropped word goes too, so the ellipsis follows a word.
+                while (end > 0 && char.IsWhiteSpace(mainTextBlock[end - 1]))
+                    end--;
+
+                if (end > 0)
+                    return mainTextBlock.Remove(end);
+            }
+            return mainTextBlock.Remove(mainTextBlock.Length - 1);
+        }
+
         private string CombineShownText(string mainTextBlock, bool isTextTrimmed)
         {
             // The splitter appears only while nothing has been cut. Trimmed text gets the ellipsis
